A comment rectangle's handles can end up detached from it. When a rectangle is clicked and its handles are already on the canvas, they are reused exactly where they stand. If the rectangle was moved or resized since then, for example by undo or redo, the handles stay at the old spot. If only one of its two handles is still present, the missing one is never rebuilt. Clicking a rectangle should always leave both handles on its current top edge and bottom-right corner. Dragging and resizing should keep them there too.

When a comment rectangle is clicked, RectangleComment_MouseDown scans the canvas. It collects the handles of other elements for removal and keeps this rectangle's own handles, thumb_rectDrag and thumb_rectRsz, when their names match exactly. A placeholder Thumb keeps an empty name, so an empty name means "not found". Everything that follows up to the Delete branch, including sizing, colouring, adding to the canvas, z-index, positioning and handler wiring, sits inside one condition that requires both names to be empty. If both handles exist, they are reused untouched: no new position, no new z-index. If exactly one exists, nothing at all is built, and the code says so in its own comment.

That one condition causes two problems. The first is stale positions. On a click, a handle is positioned only when it is created, so a reused handle keeps whatever Canvas.Top and Canvas.Left it had. The rectangle can change geometry without its handles following. DragRectangleComment is handed only the canvas, the rectangle and the before and after values, so its undo and redo probably set the rectangle's top, left, width and height and leave the thumbs alone. Take a rectangle at left 100, top 50, 200 by 80, dragged to left 300. Its drag handle sits at left 395 and its resize handle at left 490. After an undo the rectangle is back at 100. Clicking it then finds both handles, reuses them, and leaves them at 395 and 490, floating 200 pixels to the right of the rectangle they control.

The second problem is a lone handle. If one handle survives without its partner, the click keeps the survivor and does not rebuild the other. That can probably happen when code elsewhere removes or restores canvas children individually. The move handler then asks findrectangleThumb for the missing partner and gets a fresh, unattached Thumb, so only one handle ever moves with the rectangle and no resize handle can be reached.

The fix is to build each handle separately when its own name is empty, and then to place both handles from the rectangle's current geometry every time, whether they were built or reused. The placement already exists twice in slightly different forms. MouseDown computes top minus rectangleThumbWidth / 2 and left plus (Width − 10) / 2. RectRszThumb_DragDelta does the same with the thumbs' own sizes and uses thumb_rectDrag.Width for the resize handle's left. I want one private helper that takes the rectangle and both thumbs and uses each thumb's own Width and Height. The integer division in MouseDown gives 5, and Height / 2 on a 10-pixel thumb gives 5.0, so the positions stay identical. The worked example in the comment carries over to the helper unchanged: left 100, top 50, 200 by 80 puts the drag handle at top 45, left 195 and the resize handle at top 120, left 290.

I also considered keeping the combined condition and adding an else branch that only repositions. That would still leave the single-handle case broken, and it would keep three copies of the same arithmetic. Splitting the build into two independent blocks handles both cases. Handler subscription stays inside each block, so a reused handle is still never subscribed twice. This matters because a doubled DragDelta would move the rectangle twice per step.

Z-index needs care. Before, both new handles shared one value taken from _zindex++, and reused handles kept theirs. I keep that: when at least one handle is built, both get a single fresh value from the counter; when both are reused, the counter is not touched. A rebuilt partner and its survivor therefore always sit at the same level.

The move handler, RectDragThumb_DragDelta, currently shifts the thumbs by the same horCh and vertCh as the rectangle. That keeps them in place only if they were in place to begin with, so any earlier drift is carried through the whole drag. Calling the helper after moving the rectangle gives the same result when they are in sync, and corrects them when they are not. With a rectangle at left 100 and an in-sync drag handle at 195, a horizontal change of 12.3 gives 112.3 and 207.3 either way. The resize handler's four manual Set calls are replaced by the same helper. That also makes its comment about borrowing thumb_rectDrag.Width for the resize handle untrue, so that comment goes. The doc comment on the move handler has to describe the handles as re-placed from the rectangle's new geometry rather than shifted by the offset.

Some things do not change. The stroke-thickness threshold, the 50-pixel minimum, the DragStarted and DragCompleted bookkeeping, cursor handling and the Delete branch behave as before. In Delete mode the handles are now still placed before being removed, which is harmless. The helper works on the thumbs passed in, and after a click both always exist on the canvas, so findrectangleThumb's fallback of returning an unattached Thumb is no longer reached in the normal flow.

A test should cover three cases. First, move the rectangle's Canvas.Left directly, the way an undo probably does, then raise the mouse-down again; both handles must land at the computed positions, and the event must still fire only once per drag delta. Second, remove only the resize handle from the canvas, click, and check that a handle named with _RectRsz comes back with the same z-index as the surviving drag handle. Third, check that a fresh click on a rectangle with no handles still produces the 45/195 and 120/290 positions for the 100, 50, 200 by 80 example.

@@ -88,40 +88,19 @@
                 designCanvas.Children.Remove(thumbList[i]);
             }
                         
-            // A Thumb created above keeps its default empty name unless a match replaced it, so
-            // both names being empty means neither handle exists yet. If just one of them exists,
-            // nothing is created.
-            if (thumb_rectDrag.Name == "" && thumb_rectRsz.Name == "")
-            {
-                
-                // Both handles are 10 by 10 squares.
-                int rectangleThumbWidth = 10;
+            // A Thumb created above keeps its default empty name unless a match replaced it, so an
+            // empty name means that handle does not exist yet. Each missing handle is built on its
+            // own, so a rectangle left with only one handle gets its partner back.
+            // Both handles are 10 by 10 squares.
+            int rectangleThumbWidth = 10;
+            bool thumbBuilt = false;
+            if (thumb_rectDrag.Name == "")
+            {
                 thumb_rectDrag.Name = rect_child.Name + "_RectDrag";
-                thumb_rectRsz.Name = rect_child.Name + "_RectRsz";
                 thumb_rectDrag.Width = thumb_rectDrag.Height = rectangleThumbWidth;
-                thumb_rectRsz.Width = thumb_rectRsz.Height = rectangleThumbWidth;
-                thumb_rectRsz.Opacity = thumb_rectDrag.Opacity = 1;
+                thumb_rectDrag.Opacity = 1;
                 thumb_rectDrag.Background = new SolidColorBrush(Colors.White);
-                thumb_rectRsz.Background = new SolidColorBrush(Colors.White);
-
                 if (!designCanvas.Children.Contains(thumb_rectDrag)) designCanvas.Children.Add(thumb_rectDrag);
-                if (!designCanvas.Children.Contains(thumb_rectRsz)) designCanvas.Children.Add(thumb_rectRsz);
-
-                // Both handles share one z-index taken from the window's _zindex counter, which is
-                // then advanced, so they sit above elements given earlier values.
-                int zindex;
-                Canvas.SetZIndex(thumb_rectDrag, zindex = _zindex++);
-                Canvas.SetZIndex(thumb_rectRsz, zindex);
-                double left = Canvas.GetLeft(rect_child);
-                double top = Canvas.GetTop(rect_child);
-                // For a rectangle at left 100, top 50, width 200, height 80: the drag handle goes
-                // to top 45 and left 195, centred on the top edge. The resize handle goes to top
-                // 120 and left 290, inside the bottom-right corner. rectangleThumbWidth / 2 is
-                // integer division, giving 5.
-                Canvas.SetTop(thumb_rectDrag, top - rectangleThumbWidth / 2);
-                Canvas.SetLeft(thumb_rectDrag, left + (rect_child.Width - rectangleThumbWidth) / 2);
-                Canvas.SetTop(thumb_rectRsz, top + rect_child.Height - rectangleThumbWidth);
-                Canvas.SetLeft(thumb_rectRsz, left + rect_child.Width - rectangleThumbWidth);                
 
                 // Handlers are attached only when a handle is built, so reused handles are never
                 // subscribed twice.
@@ -130,12 +109,36 @@
                 thumb_rectDrag.MouseLeave += new MouseEventHandler(RectDragThumb_MouseLeave);
                 thumb_rectDrag.DragStarted += new DragStartedEventHandler(RectDragThumb_DragStarted);
                 thumb_rectDrag.DragCompleted += new DragCompletedEventHandler(RectDragThumb_DragCompleted);
+                thumbBuilt = true;
+            }
+            if (thumb_rectRsz.Name == "")
+            {
+                thumb_rectRsz.Name = rect_child.Name + "_RectRsz";
+                thumb_rectRsz.Width = thumb_rectRsz.Height = rectangleThumbWidth;
+                thumb_rectRsz.Opacity = 1;
+                thumb_rectRsz.Background = new SolidColorBrush(Colors.White);
+                if (!designCanvas.Children.Contains(thumb_rectRsz)) designCanvas.Children.Add(thumb_rectRsz);
+
                 thumb_rectRsz.DragDelta += new DragDeltaEventHandler(RectRszThumb_DragDelta);
                 thumb_rectRsz.MouseEnter += new MouseEventHandler(RectRszThumb_MouseEnter);
                 thumb_rectRsz.MouseLeave += new MouseEventHandler(RectRszThumb_MouseLeave);
                 thumb_rectRsz.DragStarted += new DragStartedEventHandler(RectRszThumb_DragStarted);
                 thumb_rectRsz.DragCompleted += new DragCompletedEventHandler(RectRszThumb_DragCompleted);
-            }
+                thumbBuilt = true;
+            }
+
+            // Whenever a handle is built, both share one z-index taken from the window's _zindex
+            // counter, which is then advanced, so they sit above elements given earlier values.
+            if (thumbBuilt)
+            {
+                int zindex;
+                Canvas.SetZIndex(thumb_rectDrag, zindex = _zindex++);
+                Canvas.SetZIndex(thumb_rectRsz, zindex);
+            }
+
+            // Reused handles are placed again as well, so they follow the rectangle even when it
+            // was moved or resized while they stayed on the canvas.
+            placeRectangleThumbs(rect_child, thumb_rectDrag, thumb_rectRsz);
 
             // In Delete mode the handles are taken off the canvas first.
             if (Mode == "Delete")
@@ -162,8 +165,8 @@
         }
 
         /// <summary>
-        /// Moves the rectangle and both of its handles by the same rounded offset, so the handles
-        /// keep their places relative to it.
+        /// Moves the rectangle by the rounded offset and then places both of its handles from its
+        /// new geometry, so they end up on its edges even if they had drifted before the drag.
         /// </summary>
         private void RectDragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -183,10 +186,7 @@
             {                
                 Canvas.SetLeft(rect_child, Canvas.GetLeft(rect_child) + horCh);
                 Canvas.SetTop(rect_child, Canvas.GetTop(rect_child) + vertCh);
-                Canvas.SetLeft(thumb_rectDrag, Canvas.GetLeft(thumb_rectDrag) + horCh);
-                Canvas.SetTop(thumb_rectDrag, Canvas.GetTop(thumb_rectDrag) + vertCh);
-                Canvas.SetLeft(thumb_rectRsz, Canvas.GetLeft(thumb_rectRsz) + horCh);
-                Canvas.SetTop(thumb_rectRsz, Canvas.GetTop(thumb_rectRsz) + vertCh);                
+                placeRectangleThumbs(rect_child, thumb_rectDrag, thumb_rectRsz);
             }
         }
 
@@ -237,6 +237,23 @@
                 }
             }
             return thumb_find;
+        }
+
+        /// <summary>
+        /// Places the drag handle centred on the rectangle's top edge and the resize handle inside
+        /// its bottom-right corner, working from the rectangle's current geometry and each
+        /// handle's own size.
+        /// </summary>
+        private void placeRectangleThumbs(Rectangle rect, Thumb thumb_rectDrag, Thumb thumb_rectRsz)
+        {
+            double left = Canvas.GetLeft(rect);
+            double top = Canvas.GetTop(rect);
+            // For a rectangle at left 100, top 50, width 200, height 80 and 10 by 10 handles: the
+            // drag handle goes to top 45 and left 195, the resize handle to top 120 and left 290.
+            Canvas.SetTop(thumb_rectDrag, top - thumb_rectDrag.Height / 2);
+            Canvas.SetLeft(thumb_rectDrag, left + (rect.Width - thumb_rectDrag.Width) / 2);
+            Canvas.SetTop(thumb_rectRsz, top + rect.Height - thumb_rectRsz.Height);
+            Canvas.SetLeft(thumb_rectRsz, left + rect.Width - thumb_rectRsz.Width);
         }
 
         /// <summary>
@@ -331,12 +348,7 @@
                     // Handle positions are recomputed from the rectangle's geometry rather than by
                     // adding the deltas. This keeps them on the corner and the top-centre even
                     // when a dimension was held at its minimum.
-                    Canvas.SetTop(thumb_rectRsz, Canvas.GetTop(rect_child) + rect_child.Height - thumb_rectRsz.Height);
-                    // thumb_rectDrag.Width is used here, and it equals the resize handle's width
-                    // because both are built at 10.
-                    Canvas.SetLeft(thumb_rectRsz, Canvas.GetLeft(rect_child) + rect_child.Width - thumb_rectDrag.Width);
-                    Canvas.SetTop(thumb_rectDrag, Canvas.GetTop(rect_child) - thumb_rectDrag.Height / 2);
-                    Canvas.SetLeft(thumb_rectDrag, Canvas.GetLeft(rect_child) + rect_child.Width / 2 - thumb_rectDrag.Width / 2);                  
+                    placeRectangleThumbs(rect_child, thumb_rectDrag, thumb_rectRsz);
                 }                
             }
         }
